Both JSON readers in BuildDefinitionEntry can leave an entry half-updated. The date is parsed in the middle of each read. If its key is present but the text is not a date, the read throws after the path and size have already been overwritten, while the time, hash and attributes keep their old values. An entry that is reused or read into place ends up mixing two sources. A failed read should leave the entry exactly as it was. A successful read should give the same members, defaults and exceptions as today.

Deserialize2 and Deserialize3 both write straight into the members as they go. Each checks a key with HasKey, reads the value, and assigns it to RelativePath, Size, LastWriting, Hash or Attributes, in that order. Most of those steps cannot fail. The string reads, AsLong and AsInt simply produce a value. The exception is the date. LastWriting is filled with DateTime.Parse on the node's Value text, and the comments already say that this throws FormatException on text it cannot read, including an empty value.

Because the date sits third in the sequence, a failure there cuts the read in half. The comments even describe this as the expected outcome: in Deserialize2 a bad date "stops the read after RelativePath and Size are already set", and in Deserialize3 "the earlier assignments stay in place". So an entry that held one file's data, then met a node with a good path and size but a broken date, comes out with the new path and size next to the old time, hash and attributes. No exception handler can repair that afterwards, because the old path and size are gone. The summaries point out that instances can be reused and carry values over, which makes this mix a realistic state rather than a theoretical one.

Here is a concrete case. Take an entry holding RelativePath "b.txt", Size 7, Hash "ff00" and LastWriting 2023-05-06 07:08:09. Deserialize3 then gets a node where the key gating the path yields "bin/a.dll", the size key yields 3221225472, and the key gating the time is present with the text "not a date". Today the caller gets a FormatException, and the entry reads "bin/a.dll", 3221225472, "ff00", 2023-05-06 07:08:09. That combination describes no file at all. After the change the same FormatException comes out, and the entry still reads "b.txt", 7, "ff00", 2023-05-06 07:08:09.

The fix I want is to separate reading from assigning. Each reader first gathers all five values into locals, using exactly the keys, indexers and conversions it uses now. It commits them to the members only at the very end, after nothing can throw any more. The only throwing call, DateTime.Parse, then runs before any member is touched, so a failure leaves the entry exactly as it was.

The defaults need care, because they are what callers see on a successful read. RelativePath, LastWriting and Hash are always assigned today, either the read value or string.Empty and DateTime.MinValue, so their locals get the same values in both branches. Size and Attributes are different: the summaries say they stay untouched when their keys are absent. I therefore start the size and attributes locals from the current Size and Attributes. An absent key keeps the old value, and committing it writes back what was already there. The outcome is identical to skipping the assignment.

Other approaches suggest themselves from the code, and I am rejecting them. I could move the date read to the front of each method. That keeps the write-as-you-go style but only protects against this one failure, and it silently depends on the order. It would break again as soon as another throwing conversion appeared further down. I could catch FormatException and restore saved values. That needs a snapshot of all five members anyway and adds a catch and rethrow for no gain over simply not assigning until the end. I could make the date parse lenient. That would change what a present but broken date produces, from an exception to some default, and the task is explicitly not about changing outcomes. Gathering first and assigning last covers every failure point in the read at once.

The commit step goes into one small private method that both readers call. It assigns RelativePath, Size, LastWriting, Hash and Attributes in the same order as the readers do now. If any of these members turn out to be properties with setter logic, they see the same values in the same order on a successful read, except that Size and Attributes are now also written when their keys are absent. Keeping the method private means nothing outside the class gains a new way to set the entry. The public surface, Deserialize2, Deserialize3, Serialize2 and the ToJsonString methods, keeps its signatures.

One difference between the readers has to survive. In Deserialize2 the key that gates LastWriting also gates Attributes, so attributes are read exactly when a time was read. In Deserialize3 the two are gated by different keys. I keep every HasKey test and every indexer string exactly as it stands and only change the target of each assignment from the member to the local. Both gating patterns, and the cast of an arbitrary int to FileAttributes, therefore behave exactly as now.

Which exceptions come out, and when, stays the same. DateTime.Parse is still called with the same text under the same key condition and the same current culture. A bad date still raises FormatException from the same call, and a null Value still raises whatever DateTime.Parse raises for null. What changes is only what the entry looks like after the exception: unchanged instead of partly overwritten. The task asks for exactly that, and no correct caller can depend on the half-written state.

Several comments become false and need mending. The Deserialize2 comment saying a bad date stops the read after RelativePath and Size are set, and the Deserialize3 comment saying the earlier assignments stay in place, must now say that nothing has been assigned yet. Both summaries gain a sentence saying that a failed read sets no member. The file's header comment, which lists what the readers do, should mention that they collect every value before setting any member. The remark that a path from an earlier read never survives an absent key remains true, since the local is cleared and then committed. I only reword it so it no longer names the member directly at that point.

I am leaving Serialize2 and the ToJsonString methods alone. They read members rather than write them, so they cannot leave an entry inconsistent. The node layout Serialize2 produces is a stored format that saved data or a server may rest on. The Deserialize reader that the Deserialize2 summary compares against probably has the same write-as-you-go shape. It lives outside these lines, though, so whether it needs the same treatment still has to be checked separately.

Existing callers are unaffected on the success path. BuildDefinition probably builds a fresh BuildDefinitionEntry per element and reads into it, and for a fresh instance with a valid node the committed values equal what the old sequence of assignments produced. The tests build entries with object initializers such as RelativePath "bin/a.dll", Size 3221225472L and Hash "ab12". Those go through the members directly and do not touch the readers' control flow. UpdaterDefinitionEntry derives from this class and inherits the readers unchanged, and the new helper being private does not get in its way.

A second example shows the success path is untouched. Take an entry with Size 7 and a node for Deserialize2 where the path key yields "b.txt", the size key is absent, the date key yields a parseable date, and the hash key yields "ff00". Before and after the change, the entry ends with RelativePath "b.txt", Size 7 because the key is absent, LastWriting set to the parsed date, Hash "ff00", and Attributes set from the int under its key, since that is gated by the same key as the date.

Tests should pin this down in both directions. For each of Deserialize2 and Deserialize3, fill an entry with known values, feed a node with a valid path and size but an unparsable date, assert that FormatException is thrown, and assert that all five members still hold their earlier values. Alongside that, a successful read should produce the same members as before, an absent size or attributes key should keep the prior Size or Attributes, and an absent path, date or hash key should still give string.Empty or DateTime.MinValue.

@@ -3,7 +3,9 @@
  * RelativePath, Size, LastWriting, Hash and Attributes from a node, and Serialize2 builds a node
  * from those same members. The ToJsonString methods turn the node from ToJson into text. The text
  * methods differ only in the indent numbers and text mode they hand to WriteToStringBuilder. In
- * each reader, a key is tested with HasKey before its value is taken.
+ * each reader, a key is tested with HasKey before its value is taken. Each reader gathers all
+ * five values first and sets the members only once every value has been read, so a read that
+ * throws changes nothing.
  */
 using System;
 using System.IO;
@@ -15,42 +17,50 @@
     {
         /// <summary>
         /// Same defaults as Deserialize. Size and Attributes are again untouched when their keys
-        /// are absent, so reusing an instance can carry over old values.
+        /// are absent, so reusing an instance can carry over old values. If any value cannot be
+        /// read, the method throws before any member is set.
         /// </summary>
         public void Deserialize2(JSONNode node)
         {
-            // When the tested key is absent, RelativePath is cleared, so a path from an earlier
+            // Every value goes into a local first. Size and Attributes start from the current
+            // members so that an absent key still leaves them unchanged.
+            string relativePath;
+            long size = Size;
+            DateTime lastWriting;
+            string hash;
+            FileAttributes attributes = Attributes;
+            // When the tested key is absent, the path is cleared, so a path from an earlier
             // read never survives.
             if (node.HasKey("\nGetRemoteBuildsIndexUrl() => "))
             {
-                RelativePath = node["CreateBackupForOldLauncherFiles"].Value;
-            }
-            else
-            {
-                RelativePath = string.Empty;
+                relativePath = node["CreateBackupForOldLauncherFiles"].Value;
+            }
+            else
+            {
+                relativePath = string.Empty;
             }
             if (node.HasKey("D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs"))
             {
-                Size = node["Hash"].AsLong;
+                size = node["Hash"].AsLong;
             }
             // DateTime.Parse follows the current culture and throws FormatException on text it
-            // cannot read, including an empty value. A present key with a bad date therefore stops
-            // the read after RelativePath and Size are already set.
+            // cannot read, including an empty value. Since nothing has been assigned yet, a present
+            // key with a bad date leaves every member as it was.
             if (node.HasKey("D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"))
             {
-                LastWriting = DateTime.Parse(node["Cannot retrieve local version: "].Value);
-            }
-            else
-            {
-                LastWriting = DateTime.MinValue;
+                lastWriting = DateTime.Parse(node["Cannot retrieve local version: "].Value);
+            }
+            else
+            {
+                lastWriting = DateTime.MinValue;
             }
             if (node.HasKey(" - "))
             {
-                Hash = node["{0,6}:{1,6} |{2,20}| {3}"].Value;
-            }
-            else
-            {
-                Hash = string.Empty;
+                hash = node["{0,6}:{1,6} |{2,20}| {3}"].Value;
+            }
+            else
+            {
+                hash = string.Empty;
             }
             // This is the same key that gates LastWriting, so Attributes is read exactly when a
             // time was read.
@@ -58,52 +68,76 @@
             {
                 // The cast accepts any int as it is, whether or not it names defined flags; 3, for
                 // example, becomes ReadOnly | Hidden.
-                Attributes = (FileAttributes)node["Downloading {0}"].AsInt;
-            }
+                attributes = (FileAttributes)node["Downloading {0}"].AsInt;
+            }
+            ApplyReadValues(relativePath, size, lastWriting, hash, attributes);
         }
 
         /// <summary>
         /// Same pattern as the other readers: empty string or MinValue for missing path, hash and
-        /// time, and no change to Size or Attributes.
+        /// time, and no change to Size or Attributes. If any value cannot be read, the method
+        /// throws before any member is set.
         /// </summary>
         public void Deserialize3(JSONNode node)
         {
+            // As in Deserialize2, values are collected first and the members are set together
+            // at the end.
+            string relativePath;
+            long size = Size;
+            DateTime lastWriting;
+            string hash;
+            FileAttributes attributes = Attributes;
             if (node.HasKey(""))
             {
-                RelativePath = node["."].Value;
-            }
-            else
-            {
-                RelativePath = string.Empty;
+                relativePath = node["."].Value;
+            }
+            else
+            {
+                relativePath = string.Empty;
             }
             if (node.HasKey("D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs"))
             {
-                Size = node["To"].AsLong;
+                size = node["To"].AsLong;
             }
             // Unlike Deserialize2, here the time and Attributes are gated by different keys, so
             // either can be read without the other.
             if (node.HasKey("WorkingDirectory="))
             {
-                // As in Deserialize2, a present key whose text is no date throws, and the earlier
-                // assignments stay in place.
-                LastWriting = DateTime.Parse(node["Size"].Value);
-            }
-            else
-            {
-                LastWriting = DateTime.MinValue;
+                // As in Deserialize2, a present key whose text is no date throws, and since no
+                // member has been assigned yet the entry stays as it was.
+                lastWriting = DateTime.Parse(node["Size"].Value);
+            }
+            else
+            {
+                lastWriting = DateTime.MinValue;
             }
             if (node.HasKey("] process INCOMPLETE: restart is needed! <==="))
             {
-                Hash = node[" in "].Value;
-            }
-            else
-            {
-                Hash = string.Empty;
+                hash = node[" in "].Value;
+            }
+            else
+            {
+                hash = string.Empty;
             }
             if (node.HasKey("ValidateLocalFiles"))
             {
-                Attributes = (FileAttributes)node["D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"].AsInt;
-            }
+                attributes = (FileAttributes)node["D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"].AsInt;
+            }
+            ApplyReadValues(relativePath, size, lastWriting, hash, attributes);
+        }
+
+        /// <summary>
+        /// Sets the five members together, once a reader has read every value. The order of the
+        /// assignments matches the order in which the readers read the values.
+        /// </summary>
+        private void ApplyReadValues(string relativePath, long size, DateTime lastWriting, string hash,
+            FileAttributes attributes)
+        {
+            RelativePath = relativePath;
+            Size = size;
+            LastWriting = lastWriting;
+            Hash = hash;
+            Attributes = attributes;
         }
 
         public string ToJsonString1()
